Players can see how long until the timed chip bonus is ready, but the two daily bonuses, the video ad bonus and the broken-chip bonus, give no such answer. Once their uses run out, a screen can only show them as unavailable, or repeat the day arithmetic itself and risk disagreeing with the real refill. Please let callers ask for the remaining wait through VideoBonusTimeSpan() and ChipBonusBrokenTimeSpan(): zero while uses remain, otherwise the time to the next refill, and a full day while time is not synced. When the refills happen must not change, nor may the saved record.

The two daily bonuses each have a refresh method that decides whether a new day has started and, if so, restores the count from the common config. For the video bonus the decision compares the current time with the midnight after the stored day. For the broken-chip bonus it compares the current time with ChipBonusBrokenTime plus 24 hours. Both computations hold exactly the moment a player wants to know about, yet it is used inside one condition and then thrown away.

The timed chip bonus is better served. Callers already read ChipBonusTimeSpan().TotalMinutes and get a value that fits the configured interval. Nothing equivalent sits beside the two daily refreshes, so a screen that wants a countdown for a used-up video bonus has to rebuild the midnight rule from VideoBonusTime. That is a poor arrangement, because the rule then lives in two places and nothing keeps them in agreement.

The answer I want is the wait before the bonus can be used, not simply the time to the next refill. If uses remain the wait is zero, whatever the hour. If none remain it is the distance to the refill. A caller can then treat zero as ready and anything else as a countdown, without combining the count and the time on its own. It also gives the two new queries the same kind of meaning as the existing timed one.

To keep the countdown honest, the refresh and the query must share one definition of the refill moment. I move the video expression into VideoBonusRefillTime and the broken-chip expression into ChipBonusBrokenRefillTime, and have each refresh condition call its own. Copying the expressions into the new queries would be shorter, but a later adjustment to one copy would leave the displayed countdown pointing at a moment when nothing happens.

The two rules are close but not identical, so I do not merge them into one. The video side first strips the time of day from the stored value, while the broken-chip side adds 24 hours to whatever is stored. The operators differ too: video refills at or after its boundary, and broken-chip refills only past its boundary. Unifying these would move a refill for some stored values, which is outside what is wanted, so each keeps its own operator and its own starting point.

The length of a window does become one private constant, RefillHours, with the value 24. The video code writes AddDays(1) and the broken-chip code writes AddHours(24); on a DateTime both advance by the same span, so using AddHours for both leaves every boundary where it is. The same constant supplies the full-day answer for the unsynced case, which stops a third spelling of a day from appearing.

While TimeManager is not synced, both queries return 24 hours, even if the count is positive. The comment on ChipBonusBrokenEnable says it returns false while time is unsynced even if uses remain, so answering zero there would make a screen offer something that is then refused. A full day is a cautious placeholder and not a real measurement. The opening comment describes how bonus methods behave without sync, so it needs a sentence about the wait queries.

Each query runs its refresh before looking at the count. Without that, a player who used everything yesterday and opens the screen today would still have a count of zero and a refill moment in the past, and the result would be a stale zero count with a meaningless wait. Refreshing inside a query does mean it can change the record in memory, but ChipBonusBrokenEnable is documented as refreshing first as well, so this follows an existing habit. The queries do not save anything.

Take a video example. VideoBonusTime is 10 March, VideoBonusCount is 0 and the time is 10 March 21:30. Under the present condition 21:30 is compared with 11 March 00:00, the test is false, and the caller learns nothing. With the new query the same boundary is used, the count is still 0, and the result is 2 hours 30 minutes. At 11 March 00:05 the refresh stores 11 March and restores the configured count, so with a positive configured count the result is zero.

For the broken-chip bonus, suppose ChipBonusBrokenTime is 10 March 00:00, the count is 0 and the time is 18:15. The present condition places that inside the window and the branch is empty, so again there is no information. ChipBonusBrokenTimeSpan gives 5 hours 45 minutes. If the count were 1 at the same moment it would give zero, because one use is still available and the refill is irrelevant to the player.

The inclusive broken-chip boundary leaves one odd instant. At exactly 11 March 00:00:00 the refresh still considers the old window open, so the count stays 0 while the wait is also zero. The very next tick refills it. I could add a tick to the countdown or change the operator, but the first is fussy and the second alters when a refill happens. A countdown that reaches zero a tick early is harmless, and the comment on the query can say so.

There is a related race. The refresh reads the clock, and the subtraction reads it again a little later, so midnight can fall between the two and produce a slightly negative span. The shared RefillWait helper clamps that to TimeSpan.Zero, so a screen never formats a minus sign. The next call refreshes and picks up the new day. In the other direction I do not cap the result: if the stored video day lies ahead of the clock, the refill really is more than a day away, and the query should report that.

Saved data is untouched. The record is serialized through public fields marked XmlElement, and I add only methods and a private constant, none of which XmlSerializer writes out. That is also why I do not store a precomputed next-refill date: it would be a new persisted value that could drift from the stored day. Neither bonus changes its count, its amount or the moment of its refill.

Tests should pin the shared boundary more than the arithmetic. For each bonus, with synced time and a count of 0 for today, the wait should be above zero and at most 24 hours, and with a count of 1 it should be exactly zero. With yesterday stored, the query should restore the configured count and return zero when that count is positive. An unsynced TimeManager should give 24 hours with uses left, if the test setup allows switching sync off, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the player's persisted state and the rules for timed chip bonuses, levels and keyed
  * lookups. The Instance getter loads the record from MainController's storage, sets EV defaults
  * when a loaded record has IsEVIntial false, and falls back to a fresh record built by Intial.
- * Bonus methods read time from TimeManager and decline or do nothing while it is not synced. Chip
+ * Bonus methods read time from TimeManager and decline or do nothing while it is not synced; the
+ * wait queries (ChipBonusTimeSpan, VideoBonusTimeSpan, ChipBonusBrokenTimeSpan) return their full
+ * interval in that case, so no bonus looks ready before the time can be trusted. Chip
  * grants are reported through AeTracker.GetCurrency and level-ups queue AeTracker.UserInfo. Save
  * writes Instance back under the same key and flushes storage, while StoreItemSpecial and Collect
  * are child records serialized with it.
@@ -159,6 +161,12 @@
     /// Holds the amount of the most recent bonus grant; it is overwritten on each claim.
     /// </summary>
     private int ChipAdd;
+
+    /// <summary>
+    /// Length of one refill window of the daily bonuses (video ads and broken chips). It is also
+    /// the wait reported for them while time is unsynced.
+    /// </summary>
+    private const int RefillHours = 24;
 
     /// <summary>
     /// Lazily resolves the single record: storage under "__UserModel" first, then a new default
@@ -353,11 +361,59 @@
             return;
         }
 
-        if (TimeManager.Instance.Now() >= Convert.ToDateTime(VideoBonusTime.ToString("yyyy-MM-dd")).AddDays(1))
+        if (TimeManager.Instance.Now() >= VideoBonusRefillTime())
         {
             VideoBonusTime = Convert.ToDateTime(TimeManager.Instance.Now().ToString("yyyy-MM-dd"));
             VideoBonusCount = ConfigSettingModel.Instance.Common.VideoAdCount;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait left before a video bonus can be used: zero while VideoBonusCount is
+    /// positive, otherwise the time to the next refill. With no uses left at 21:30 it returns 2
+    /// hours 30 minutes. While time is unsynced it returns a full day, even if uses remain.
+    /// </summary>
+    public TimeSpan VideoBonusTimeSpan()
+    {
+        if (TimeManager.Instance.Sync == false)
+        {
+            return TimeSpan.FromHours(RefillHours);
+        }
+
+        // Refreshes first so that a day that has already ended is refilled, not counted down.
+        VideoChipBonusRefresh();
+
+        return RefillWait(VideoBonusCount, VideoBonusRefillTime());
+    }
+
+    /// <summary>
+    /// The midnight that ends the stored day. VideoChipBonusRefresh and VideoBonusTimeSpan share
+    /// it, so the countdown always points at the real refill.
+    /// </summary>
+    private DateTime VideoBonusRefillTime()
+    {
+        return Convert.ToDateTime(VideoBonusTime.ToString("yyyy-MM-dd")).AddHours(RefillHours);
+    }
+
+    /// <summary>
+    /// Zero while uses remain, otherwise the time from now to the refill.
+    /// </summary>
+    private TimeSpan RefillWait(int usesLeft, DateTime refillTime)
+    {
+        if (usesLeft > 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan wait = refillTime - TimeManager.Instance.Now();
+
+        // The clock can pass the refill between the refresh and this reading.
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        return wait;
     }
 
     /// <summary>
@@ -384,7 +440,7 @@
         }
         else if (TimeManager.Instance.Now() >= ChipBonusBrokenTime &&
                  TimeManager.Instance.Now()
-                 <= ChipBonusBrokenTime.AddHours(24))
+                 <= ChipBonusBrokenRefillTime())
         {
 
         }
@@ -393,6 +449,34 @@
             ChipBonusBrokenTime = Convert.ToDateTime(TimeManager.Instance.Now().ToString("yyyy-MM-dd 00:00:00"));
             ChipBonusBrokenCount = ConfigSettingModel.Instance.Common.BonusBroken.Count;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait left before a broken-chip bonus can be used: zero while
+    /// ChipBonusBrokenCount is positive, otherwise the time to the next refill. While time is
+    /// unsynced it returns a full day, matching ChipBonusBrokenEnable, which then returns false.
+    /// The refill comes just after the window ends, so the wait can reach zero one tick early.
+    /// </summary>
+    public TimeSpan ChipBonusBrokenTimeSpan()
+    {
+        if (TimeManager.Instance.Sync == false)
+        {
+            return TimeSpan.FromHours(RefillHours);
+        }
+
+        // May move ChipBonusBrokenTime to today, so the refill time is read only afterwards.
+        ChipBonusBrokenRefresh();
+
+        return RefillWait(ChipBonusBrokenCount, ChipBonusBrokenRefillTime());
+    }
+
+    /// <summary>
+    /// The end of the current broken-chip window, shared by ChipBonusBrokenRefresh and
+    /// ChipBonusBrokenTimeSpan.
+    /// </summary>
+    private DateTime ChipBonusBrokenRefillTime()
+    {
+        return ChipBonusBrokenTime.AddHours(RefillHours);
     }
 
     /// <summary>
